Searching for devices freezes the whole device-search dialog. The request is sent and the replies are read on the UI thread, so until the replies stop the window does not redraw and no row shows up. The user cannot move or close the window and gets no sign of progress.

The search should run without blocking the window. Devices should appear in the list as they reply, and the search button should not start a second search while one is running. Apply and closing the window should stop a running search. Results, filtering and the shared device list stay as they are.

Today `btn_search_Click` does everything inline. It clears `SetupWizard.global.nvr_list`, the static `nvr_all_list` and the list view. It sets a wait cursor, creates an `MCProto`, sends `PROTO_PRODUCTS_INFO` and then loops on `getNVRInfo` while `proto.RecvMore(3) == 0`. Only after the loop ends does it close the proto and restore the cursor. The comment above the cursor change admits that the window stays blocked until replies stop. Every `Items.Add` done inside the loop is therefore invisible until the handler returns, because the dispatcher never gets to lay out or render. To the user the dialog looks hung, and then all results pop in at once.

The cause is simply that the receive loop runs on the dispatcher thread. Changing the timeout passed to `RecvMore` would only shorten the freeze, not remove it. Pumping the dispatcher from inside the loop (the old DoEvents trick) is also wrong: it would let the user click Search again or press Apply while the handler is still in the middle of its loop. So the network part has to move off the UI thread.

I plan a plain `Thread` marked `IsBackground`, running a new worker method. It matches the era and style of the file better than pulling in a task library, and being a background thread it cannot keep the process alive on exit. The worker creates the proto, sends the request and runs the same do/while loop. Instead of touching the list view directly, it hands each reply to the UI thread with `Dispatcher.BeginInvoke`.

I use `BeginInvoke` rather than `Invoke`. The worker never waits on the dispatcher, so it cannot deadlock against a UI thread that is busy or shutting down. All items are posted at the same priority, so they are processed in arrival order. I use the `(DispatcherPriority, Delegate, object)` overloads with two small private delegate types, one taking an `NVRList` and one taking an `Exception`. That way I do not rely on which generic `Action` types or lambda-friendly overloads the target framework offers. This needs `System.Threading` and `System.Windows.Threading` in the usings.

All of the logic that touches shared state moves into a UI-thread method, `add_search_result`. That covers the `check_list_item_repeated` MAC check, the `IndexOf("AP-CM6") != 0` model filter, and the adds to `listView_nvr`, `global.nvr_list` and `nvr_all_list`. `check_list_item_repeated` walks `listView_nvr.Items`, which only the dispatcher thread may read. Keeping it there also means the two shared lists are never touched from two threads, so no locking is needed. The filtering is unchanged.

Take two replies with MAC "00:11:22:33:44:55", the first with model "NV-1600" and the second identical. A third reply has model "AP-CM6-X". Today the list ends up with one row, but nothing shows until `RecvMore` stops returning 0. With the new code the first row appears as soon as its reply is posted. The second is dropped by the MAC check on the UI thread and the third by the model check, so the final rows are the same.

A model like "XX-AP-CM6" gives an `IndexOf` of 3. It is still listed, as before, and the existing comment about that moves along with the check.

Re-entrancy needs a guard, because the click handler now returns at once. A `searching` flag makes a second click while a search runs return straight away, before any list is cleared. The handler also disables the search button. I take it from `sender as Button`, so I do not depend on how the button is named in the markup, and I keep it in a field so the finish step can enable it again. The wait cursor stays as the progress sign, but it now has to be restored later. `orgCursor` becomes a field instead of a local, and the restore moves into a `search_finished` method that the worker posts back when it is done.

Stopping is handled by a `volatile` `search_cancelled` flag. The worker reads it before each `RecvMore`, so the loop ends after the current wait instead of running until the network goes quiet. It cannot interrupt a wait already in progress. Apply sets the flag before it rebuilds `global.nvr_list`, and a new `Closed` handler, hooked up in the constructor, sets it too. `add_search_result` checks the flag first. A reply that was already queued when the user pressed Apply is therefore dropped and cannot slip into the shared list after Apply has built it from the checked rows. This keeps the promise that Apply leaves only the checked rows. One consequence is that `nvr_all_list` holds only what arrived before Apply or close, so reopening the window shows that partial set. That seems right, since it is exactly what the user saw.

Exceptions need care. Today an exception from `Create`, `SendPacket`, `getNVRInfo` or `RecvMore` is thrown on the UI thread and reaches whatever dispatcher-level handling the application has. On a worker thread, an unhandled exception would end the process instead. So the worker catches it and passes it to `search_finished`. That method first restores the cursor, the button and `searching`, and then rethrows the same exception object on the UI thread. The type and message are the same as today. The stack trace is reset by the rethrow, which I accept. `proto.Close()` stays where it was, after the loop inside the same block, so it is called on exactly the same paths as today.

The old loop body built a `new NVRList()` and then overwrote it with `getNVRInfo()`. I keep those two lines as they are rather than tidy them, since the constructor's side effects, if any, are not mine to change here.

Nothing outside changes shape. `NVRAutoSearch` still has its public parameterless constructor, which the setup control uses to create the dialog, and `nvr_all_list` keeps its name and type. Apply still ends with `DialogResult = true`. If the window is closed while the worker is still blocked in `RecvMore`, the worker ends on its own. Its posted calls reach the closed window, where `add_search_result` ignores them because of the cancel flag and `search_finished` resets fields, restores the cursor and button, and rethrows any exception the worker caught. If the user reopens the dialog and searches at once, a second `MCProto` may briefly exist next to the old one. That is probably harmless, but it still has to be checked against how `MCProto` binds its socket.

A test should check several things. Clicking Search returns before any reply arrives. Rows appear one by one, and a repeated MAC or an "AP-CM6" model is still skipped. A second click during a search does nothing. Apply during a search leaves `global.nvr_list` equal to the checked rows, even when more replies come in afterwards. An exception thrown by the protocol layer still surfaces on the UI thread, with the cursor and button restored.

@@ -11,6 +11,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Threading;
 
 
 using System.IO;
@@ -29,9 +31,18 @@
 		public NVRAutoSearch()
 		{
 			this.InitializeComponent();
+			this.Closed += new EventHandler(win_nvr_search_Closed);
 
 		}
 		public static List<SetupWizard.NVRList> nvr_all_list;   // static so keep ths list after NVR Search page is closed
+
+		private delegate void NVRItemHandler(SetupWizard.NVRList item);
+		private delegate void SearchDoneHandler(Exception error);
+
+		private volatile bool search_cancelled = false;  // set by Apply or by closing the window
+		private bool searching = false;                  // only touched on the UI thread
+		private Cursor orgCursor;
+		private Button search_button;
 		private bool check_list_item_repeated(string mac)
 		{
 			for (int i = 0; i < listView_nvr.Items.Count; i++)
@@ -45,6 +56,10 @@
 		}
 		private void btn_apply_Click(object sender, RoutedEventArgs e)
 		{
+			// A running search is stopped first: replies that arrive after this point are ignored,
+			// so the shared list holds only rows the user has seen.
+			search_cancelled = true;
+
 			// The shared list is rebuilt here, so anything the search added but the user left
 			// unchecked is dropped.
 			SetupWizard.global.nvr_list.Clear();
@@ -60,6 +75,10 @@
 
 		private void btn_search_Click(object sender, RoutedEventArgs e)
 		{
+			// Only one search runs at a time; a click while replies are still arriving is ignored.
+			if (searching)
+				return;
+
 			// The shared list and the static cache are both emptied, so each search replaces the
 			// previous results rather than adding to them.
 			SetupWizard.global.nvr_list.Clear();
@@ -71,36 +90,81 @@
 			listView_nvr.Items.Clear();
 			listView_nvr.Refresh();
 
-			Cursor orgCursor = this.Cursor;
-			// The search runs on the UI thread, so the window stays blocked until replies stop.
+			searching = true;
+			search_cancelled = false;
+			search_button = sender as Button;
+			if (search_button != null)
+				search_button.IsEnabled = false;
+
+			// The search runs on a background thread so the window keeps drawing and replies show
+			// up in the list as they arrive. The wait cursor marks that it is still going.
+			orgCursor = this.Cursor;
 			this.Cursor = Cursors.Wait;
 
-			SetupWizard.MCProto proto = new SetupWizard.MCProto();
-			proto.Create();
-			// Replies are read only if the request was sent (return value 0). Otherwise the list
-			// stays empty.
-			if (proto.SendPacket(SetupWizard.PROTO_ID.PROTO_PRODUCTS_INFO, null) == 0)
-			{
-				do
+			Thread worker = new Thread(new ThreadStart(search_worker));
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		// Runs on the background thread. It never touches the list view or the shared lists;
+		// each reply is posted to the UI thread in arrival order.
+		private void search_worker()
+		{
+			Exception error = null;
+			try
+			{
+				SetupWizard.MCProto proto = new SetupWizard.MCProto();
+				proto.Create();
+				// Replies are read only if the request was sent (return value 0). Otherwise the list
+				// stays empty.
+				if (proto.SendPacket(SetupWizard.PROTO_ID.PROTO_PRODUCTS_INFO, null) == 0)
 				{
-					SetupWizard.NVRList item = new NVRList();
-					item = proto.getNVRInfo();
-
-
-
-					// IndexOf returning 0 means the model starts with "AP-CM6". A model with that
-					// text later in its name is still listed.
-					if (check_list_item_repeated(item.MAC) == false && item.Model.IndexOf("AP-CM6") != 0)
+					do
 					{
-						listView_nvr.Items.Add(item);
-						SetupWizard.global.nvr_list.Add(item);
-						nvr_all_list.Add(item);
-					}
-				} while (proto.RecvMore(3) == 0);
-			}
-			proto.Close();
-
+						SetupWizard.NVRList item = new NVRList();
+						item = proto.getNVRInfo();
+
+						Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NVRItemHandler(add_search_result), item);
+					} while (!search_cancelled && proto.RecvMore(3) == 0);
+				}
+				proto.Close();
+			}
+			catch (Exception ex)
+			{
+				// Handed to the UI thread so it surfaces there, as it did when the search ran there.
+				error = ex;
+			}
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SearchDoneHandler(search_finished), error);
+		}
+
+		// Runs on the UI thread for every reply.
+		private void add_search_result(SetupWizard.NVRList item)
+		{
+			// Replies that arrive after Apply or after the window is closed are dropped.
+			if (search_cancelled)
+				return;
+
+			// IndexOf returning 0 means the model starts with "AP-CM6". A model with that
+			// text later in its name is still listed.
+			if (check_list_item_repeated(item.MAC) == false && item.Model.IndexOf("AP-CM6") != 0)
+			{
+				listView_nvr.Items.Add(item);
+				SetupWizard.global.nvr_list.Add(item);
+				nvr_all_list.Add(item);
+			}
+		}
+
+		// Runs on the UI thread once the search thread is done.
+		private void search_finished(Exception error)
+		{
+			searching = false;
 			this.Cursor = orgCursor;
+			if (search_button != null)
+				search_button.IsEnabled = true;
+			search_button = null;
+
+			if (error != null)
+				throw error;
 		}
 
 		private void set_lang_dictionary(string lang)
@@ -114,6 +178,12 @@
 			this.Resources.MergedDictionaries.Add(dict);
 		}
 
+
+		private void win_nvr_search_Closed(object sender, EventArgs e)
+		{
+			// Tells a running search to stop once its current wait for replies ends.
+			search_cancelled = true;
+		}
 
 		// Event handler
 		private void win_nvr_search_Loaded(object sender, RoutedEventArgs e)
